Tapping "Yes" on the exit panel is supposed to show a rewarded ad and then close the game. Today the game quits in the same tap that asks for the ad, so the player never really sees it. The ad is lost, and on some devices it may flash on screen while the app tears down. The app should quit only after that ad has been closed, or has failed to show. When no ad is ready, it should quit at once as it does now. Pressing "Yes" again while the ad is coming up must not ask for a second ad.

Right now `Yes()` checks `HZIncentivizedAd.IsAvailable()`, calls `HZIncentivizedAd.Show()` if it is, and then calls `Application.Quit()` straight away. The comment above that call already admits that quitting does not wait for the ad. `Show()` only asks the ad SDK to open its ad screen. The ad then runs on its own after the call returns. So the quit request is already under way before the ad has drawn a frame. The ad the exit flow is built around is, in effect, never watched.

The cause is that quitting is tied to the button press instead of the ad's lifecycle. The ad SDK reports that lifecycle through a display listener on `HZIncentivizedAd`, which receives a state string and a tag. The state I care about is "hide", meaning the ad was closed. I also care about "failed", meaning it could not be shown. Either one means nothing stands between the player and the exit any more. So the quit belongs in a handler for those two states, not in `Yes()`.

I considered waiting out a fixed delay after `Show()`, in a coroutine or with `Invoke`. That guesses at the ad's length, and while an ad covers the screen Unity is usually paused, so a timer tells us nothing reliable. Polling `IsAvailable()` in `Update()` is no better, because availability says nothing about whether an ad is still on screen. The listener is the one signal that says exactly when the ad is done, so I build on it.

The menu needs to know whether an ad event belongs to the exit flow. Rewarded ads are probably also shown elsewhere, for example the "continue after watching a video" path that `Ok()` hints at. A "hide" from one of those must not close the app. I add a private flag that `Yes()` sets just before calling `Show()`. The handler acts only while the flag is set, and clears it before calling `Application.Quit()`. The same flag covers a double tap: a second press of `Yes()` while it is set simply returns, so no second ad is requested.

`Yes()` keeps its shape for the case with no ad. When `IsAvailable()` is false it falls through to `Application.Quit()` as before. What changes is the available branch. It sets the flag, calls `Show()` and returns, leaving the quit to the listener. The stale comment about quitting without waiting goes away with the behaviour it described.

The listener has to be registered before the player can reach the exit panel, so `Start()` is the natural place, next to the banner setup. That is also where I make sure an ad can exist at all. Rewarded ads in this SDK are probably not fetched automatically the way interstitials are, and nothing in this menu fetches one. So `IsAvailable()` may well be false every time the menu opens, unless some other scene happened to fetch one first. `Start()` therefore calls `HZIncentivizedAd.Fetch()` when `IsAvailable()` reports nothing ready. If an ad is still not ready when the player taps "Yes", the old immediate quit still applies, so the fetch can only help.

The display listener is held statically by the SDK. Once the menu scene is unloaded by `MissionNumber()` or `Ok()`, this component is destroyed. A registration left behind would route later rewarded-ad events into a destroyed object. The flag would keep it from quitting, but the gameplay scene may want that listener slot for itself. In `OnDestroy()` I reset the listener to null. The old scene is normally torn down before the new scene's `Start()` runs, so this should not wipe a listener the gameplay scene registers. That ordering is probably right but still has to be checked against the gameplay handlers.

On the edge cases, a "show" event, or the reward-result states that arrive before "hide", must not trigger the quit. The handler compares only against "hide" and "failed", so those pass through untouched. If the ad fails after `Show()` was called, "failed" ends the app the same way "hide" does, so the player is never stuck on the exit panel after choosing to leave. If the player somehow reaches `NO()` while the flag is set, nothing there touches the flag. That cannot really happen, though, because the ad covers the screen until it reports "hide".

Two examples. First, with a rewarded ad ready and "Yes" tapped once: today `Show()` is called and `Application.Quit()` follows in the same call, so the app closes while the ad is just opening. After the change, the flag goes true, `Show()` is called and `Yes()` returns. The game keeps running until the SDK reports "hide", and only then does `Application.Quit()` run. Second, with no ad ready: both today and after the change `IsAvailable()` is false and `Application.Quit()` runs immediately.

Nothing that callers rely on moves. `Yes` and `NO` keep their public names and signatures, so the buttons wired to them on the exit panel still bind. `LevelNumber`, `MissionNumber` and the level-unlock loop are untouched, so the gameplay scripts that read `LevelHandler.LevelNumber` and the menu test asserting its value see the same thing. The new flag and handler are private, and the listener registration is internal to the menu.

A test should pin down how the handler treats states. While the flag is clear, "hide" does nothing. While it is set, "show" and the reward-result states leave it set, and "hide" or "failed" clear it. It should also check that a second call to `Yes()` while the flag is set returns without requesting another ad. `Application.Quit()` cannot easily be observed in an edit-mode test, so the flag is the thing to assert on.

I also bring the file header in line. It says the remaining methods handle the exit buttons, and I add that "Yes" lets the rewarded ad finish before the app closes, so the summary matches what the exit flow now does.

@@ -3,7 +3,7 @@
  * banner. It also reopens level selection when GamePlayMenuHandler.isNext is set and unlocks level
  * buttons up to the stored progress. MissionNumber stores the chosen level in the static
  * LevelNumber, which the gameplay scene reads, and loads build scene 1. The other methods handle
- * panel, exit, rating and store buttons.
+ * panel, exit, rating and store buttons; Yes lets the rewarded exit ad finish before the app quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +23,9 @@
     public GameObject LoadingPanel;
     public Button[] levelButtons;
     public GameObject exitpanel;
+    // Set while the rewarded ad started from the exit panel is on screen, so that its closing
+    // (or its failure to show) quits the app instead of the ad being cut off by the quit.
+    private bool quitAfterAd;
   
 
     // Start is called before the first frame update
@@ -34,6 +37,14 @@
         HZBannerShowOptions showOptions = new HZBannerShowOptions();
         showOptions.Position = HZBannerShowOptions.POSITION_TOP;
         HZBannerAd.ShowWithOptions(showOptions);
+
+        // The exit panel offers a rewarded ad before quitting. It has to be fetched before
+        // IsAvailable can report it, and the listener decides when the app may close.
+        HZIncentivizedAd.SetDisplayListener(OnIncentivizedAdEvent);
+        if (!HZIncentivizedAd.IsAvailable())
+        {
+            HZIncentivizedAd.Fetch();
+        }
 
         if (GamePlayMenuHandler.isNext)
         {
@@ -56,6 +67,13 @@
     void Update()
     {
         
+    }
+
+    void OnDestroy()
+    {
+        // The listener is held statically by the ad SDK; leaving it set would route the next
+        // scene's rewarded-ad events to this destroyed menu.
+        HZIncentivizedAd.SetDisplayListener(null);
     }
 
     public void MissionNumber(int LevelNum)
@@ -96,14 +114,37 @@
 
     public void Yes()
     {
+        if (quitAfterAd)
+        {
+            // The exit ad is already on its way; a second press must not request another one.
+            return;
+        }
+
         if (HZIncentivizedAd.IsAvailable())
         {
+            // Quit only once the ad reports that it has closed or failed, see OnIncentivizedAdEvent.
+            quitAfterAd = true;
+            HZIncentivizedAd.Show();
+            return;
+        }
 
-            HZIncentivizedAd.Show();
+        Application.Quit();
+    }
 
+    // Receives the rewarded ad's display events. Only the ad started by Yes ends the app;
+    // ads shown for any other reason leave quitAfterAd false and are ignored here.
+    private void OnIncentivizedAdEvent(string adState, string adTag)
+    {
+        if (!quitAfterAd)
+        {
+            return;
         }
-        // Quit runs right after Show without waiting for the ad.
-        Application.Quit();
+
+        if (adState.Equals("hide") || adState.Equals("failed"))
+        {
+            quitAfterAd = false;
+            Application.Quit();
+        }
     }
 
     public void NO()
